When template text in a WorkView task refers to a filter that no longer exists, or to an attribute the class does not know, dependency collection simply leaves the token out. The result looks the same as for a template with nothing to refer to, so a dependency service cannot tell that its list is incomplete.

Derived dependency services should be able to ask which reference tokens in a template contributed no dependency, as written and in text order. If the configured class itself cannot be loaded, all reference tokens count. Existing dependency results must stay exactly as they are.

The token walk has one output, the list of ItemID values, and every kind of failure ends as silence in it. In the `#` and `@` branches an ID is added only when the filter `f` is not null, and there is no other path. In the data element branch a null from `ToNumericAddressAsync` returns at once, and an address part that is not a number is skipped. Nothing tells the caller that any of this happens.

The coarsest case sits in `generateReferenceListAsync`. When the starting `WVClass` cannot be loaded it returns the empty list before a single token is read. A template full of references then looks exactly like one without any. The services for logging an event and sending a notification both feed such text into the dependency helper, so the blind spot reaches real task types.

Take the text `<<#12>> <<Nmae>>` with a class that loads, no filter 12, and a misspelt attribute for which the class gives null. Under the present lines the `#` branch finds `f` null and adds nothing, and the data element branch returns early. The result is an empty list. With the new lines the dependency list is still empty, but the new query answers `#12` and `Nmae`, in that order.

I want one rule that covers every branch: a token is reported when it is meant to refer to something and contributes no ID of its own. That is easy to explain and easy to check against the dependency list. It also avoids judging why a lookup fails, which these lines cannot know; a missing filter and a malformed filter number probably both arrive here as a null `f`.

The rule decides the mixed address. If the class translates a name to something like `10.abc`, the loop adds 10 and skips `abc`, so the token does contribute and I do not report it. I could flag any part that is not numeric, but such parts may well be legitimate for built-in attributes, and that still has to be checked. A warning that fires on valid templates is worse than none, so only an address with no numeric part at all is reported.

For the shape of the feature I prefer a separate protected method, `GetUnresolvedWVTokensAsync`, over changing what the dependency helper returns. That helper hands back a sequence of ItemID that derived services iterate directly, and there is no place in it for a string. A separate method with the same parameters leaves those callers alone, and a service that has no interest in the answer never needs to know it exists.

Underneath, both questions should share one walk. A second parser that resolves filters and attributes by itself would have to repeat the section nesting and the switch of class inside an `@` section, and it would drift. So I pass a second list, `unresolved`, next to `list` through the section and macro routines. An instance field would be shorter, but two concurrent calls on the same service would then mix their tokens.

`generateReferenceListAsync` gets the collector as an optional argument and creates a throwaway list when none is given. The routines below can then add to it without a null check in each branch. The existing call, which does not supply it, compiles as it is and gets the same IDs in the same order, because every `list.Add` keeps its place and its condition.

Cancellation needs a small decision. The present lines load the class and start the walk with `CancellationToken.None`. A new method that accepts a token and ignores it would be misleading, so the routine takes an optional cancellation argument and the new method passes its own. The default value of that argument equals `None`, so the dependency path behaves as before; making that path cancellable is a separate question that I leave alone.

The class that cannot be loaded needs its own handling, since there is no walk to collect from. There I scan the template for reference tokens and report all of them. For `<<#12>> <<Name>> <<%VCity>> <<@End>>` the present code gives an empty list and no hint; the new query gives `#12` and `Name`. The `%` token and the End marker are left out, because they refer to no filter or attribute. Filter 12 may exist, but it still adds nothing to the dependency list, so the rule holds.

Order matters most in the `@` branch. I record the token before the nested section is walked, so the section's own token comes ahead of the ones inside it. With filter 12 missing, `<<@12>><<Name>><<@End>>` reports `@12` and then carries on into the section. The class in effect does not change in that case, so `Name` is looked up in the outer class, as it is today. If it happens to resolve there it is not reported, and the `@12` entry is the clue that the section is suspect.

What I report is `macro`, not `content`. In the data element branch `content` is overwritten by the result of `ToNumericAddressAsync` and may be null, while `macro` is still the text between the brackets. That is also the form someone needs in order to find the token in the template. A token that occurs twice is reported twice, which keeps the output faithful to the text; a caller that wants distinct values can apply `Distinct`.

Some limits stay. An opening `<<` without a closing `>>` still ends the walk, and I do not treat the remainder as a token. The walk also ends at an End marker that closes no section, so tokens after it are not examined. An empty `<<>>` still fails on `macro[0]` in the walk; the fallback scan passes over it, because it names nothing. I keep these as they are, since changing them would alter the dependency path too.

A test should pin down a missing filter under `#` and under `@`, an attribute that gives null, an address without any numeric part, and one such as `10.abc` that is not reported. It should check text order with a nested section, and the fallback when the class is absent. Templates carrying the `<<rp-2.0>>` marker and text without tokens should give an empty answer. Beside each case the dependency result should be asserted as well, so that the two views of one template stay in step.

@@ -91,6 +91,26 @@
         }
 
         /// <summary>
+        /// Returns the tokens that refer to a filter or data element but contribute no ID to the
+        /// dependencies of the same text. Each is given as written between the brackets, in text
+        /// order, and a token that occurs twice is returned twice. When the starting class cannot
+        /// be loaded, every reference token is returned. Text without any "&lt;&lt;" and templates
+        /// containing &lt;&lt;rp-2.0&gt;&gt; yield nothing.
+        /// </summary>
+        protected async Task<IEnumerable<string>> GetUnresolvedWVTokensAsync(Meldanix.Configuration.Repository.Repository repository, ITaskConfiguration configuration, string text, CancellationToken cancellation)
+        {
+            if (text.IndexOf("<<") <= -1 || IsReportProcessorTemplate(text))
+            {
+                return Enumerable.Empty<string>();
+            }
+            ItemID id = getClassID(configuration);
+            long startingClassId = id == null ? 0 : id.DatabaseID;
+            List<string> unresolved = new List<string>();
+            await generateReferenceListAsync(repository, text, startingClassId, unresolved, cancellation);
+            return unresolved;
+        }
+
+        /// <summary>
         /// Yields one name for each &lt;&lt;%V...&gt;&gt; or &lt;&lt;%{...}&gt;&gt; token, in text
         /// order. A token with any other fourth character, or with an empty name, is skipped. An
         /// opening with no later "&gt;&gt;" ends the sequence.
@@ -306,28 +326,81 @@
         /// <param name="repository">Configuration Service used to operate upon repository items.</param>
         /// <param name="template">String to walk searching for references.</param>
         /// <param name="startingClassID">The ClassID as an context.  Some tokens are relative to certain Class contexts.</param>
+        /// <param name="unresolved">Receives the reference tokens that contribute no dependency.  May be omitted.</param>
+        /// <param name="cancellation">Cancels the repository lookups.  May be omitted.</param>
         /// <returns>A list of Configuration References.</returns>
-        private async Task<List<ItemID>> generateReferenceListAsync(Meldanix.Configuration.Repository.Repository repository, string template, long startingClassID = 0)
+        private async Task<List<ItemID>> generateReferenceListAsync(Meldanix.Configuration.Repository.Repository repository, string template, long startingClassID = 0, List<string> unresolved = null, CancellationToken cancellation = default(CancellationToken))
         {
             List<ItemID> list = new List<ItemID>();
-            // If the starting class cannot be loaded, the list stays empty and the template is not
-            // parsed.
-            WVClass wvClass = await repository.TryGetRepositoryItemAsync<WVClass>(RepositoryItemType.Class, startingClassID, System.Threading.CancellationToken.None);
+            // The routines below always get a list, even when the caller does not want the tokens.
+            if (unresolved == null)
+                unresolved = new List<string>();
+
+            // If the starting class cannot be loaded, the list stays empty and every reference
+            // token counts as unresolved.
+            WVClass wvClass = await repository.TryGetRepositoryItemAsync<WVClass>(RepositoryItemType.Class, startingClassID, cancellation);
             if (wvClass == null)
+            {
+                addReferenceTokens(template, unresolved);
                 return list;
+            }
 
             int iCurr = 0;
-            iCurr = await referencesFromSubSectionAsync(list, repository, wvClass, template, iCurr, System.Threading.CancellationToken.None);
+            iCurr = await referencesFromSubSectionAsync(list, unresolved, repository, wvClass, template, iCurr, cancellation);
 
             return list;
         }
 
+        /// <summary>
+        /// Adds every token of the template that refers to a filter or data element, without
+        /// looking any of them up.
+        /// </summary>
+        private void addReferenceTokens(string template, List<string> tokens)
+        {
+            int beginMacro = template.IndexOf("<<");
+            while (beginMacro >= 0)
+            {
+                int endMacro = template.IndexOf(">>", beginMacro + 2);
+                if (endMacro < 0)
+                    break;
+
+                string macro = template.Substring(beginMacro + 2, endMacro - beginMacro - 2);
+                if (isReferenceToken(macro))
+                    tokens.Add(macro);
+
+                beginMacro = template.IndexOf("<<", endMacro + 2);
+            }
+        }
+
+        /// <summary>
+        /// False for the macros that never lead to a dependency: an empty one, those starting with
+        /// !, %, * or =, and the @End marker.
+        /// </summary>
+        private bool isReferenceToken(string macro)
+        {
+            if (macro.Length == 0)
+                return false;
+
+            switch (macro[0])
+            {
+                case '!':
+                case '%':
+                case '*':
+                case '=':
+                    return false;
+                case '@':
+                    return !string.Equals(macro, "@End", System.StringComparison.OrdinalIgnoreCase);
+                default:
+                    return true;
+            }
+        }
+
         private bool IsReportProcessorTemplate(string template)
         {
             return template.IndexOf("<<rp-2.0>>", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        private async Task<int> referencesFromSubSectionAsync(List<ItemID> list, Meldanix.Configuration.Repository.Repository repository, WVClass wvClass, string template, int iCurr, CancellationToken cancellation)
+        private async Task<int> referencesFromSubSectionAsync(List<ItemID> list, List<string> unresolved, Meldanix.Configuration.Repository.Repository repository, WVClass wvClass, string template, int iCurr, CancellationToken cancellation)
         {
             int beginMacro = template.IndexOf("<<", iCurr);
             while (beginMacro >= 0)
@@ -350,7 +423,7 @@
 
                 // An @ macro may consume further tokens, so its returned position replaces iCurr
                 // before the next search.
-                var retVal = await referencesFromMacroDataAsync(list, repository, macro, wvClass, template, iCurr, cancellation);
+                var retVal = await referencesFromMacroDataAsync(list, unresolved, repository, macro, wvClass, template, iCurr, cancellation);
                 bool isEndSection = retVal.Item1;
 
                 iCurr = retVal.Item2;
@@ -366,9 +439,10 @@
 
         /// <summary>
         /// Dispatches on the first macro character. It returns whether the macro closed the current
-        /// section, plus the position to continue from, which only an @ section advances.
-        /// </summary>
-        private async Task<Tuple<bool, int>> referencesFromMacroDataAsync(List<ItemID> list, Meldanix.Configuration.Repository.Repository repository, string macro, WVClass wvClass, string template, int iCur, CancellationToken cancellation)
+        /// section, plus the position to continue from, which only an @ section advances. A macro
+        /// that refers to something but adds no ID of its own goes into the unresolved list.
+        /// </summary>
+        private async Task<Tuple<bool, int>> referencesFromMacroDataAsync(List<ItemID> list, List<string> unresolved, Meldanix.Configuration.Repository.Repository repository, string macro, WVClass wvClass, string template, int iCur, CancellationToken cancellation)
         {
             char macroToken = macro[0];
             string content = macro.Substring(1);
@@ -389,6 +463,10 @@
                         if (f != null)
                         {
                             list.Add(new ItemID(RepositoryItemType.Filter, f.DatabaseID));
+                        }
+                        else
+                        {
+                            unresolved.Add(macro);
                         }
 
                         break;
@@ -432,9 +510,14 @@
                             // class stays in effect.
                             wvClass = await WVClass.FromIDAsync(repository, f.ClassID, cancellation);
                         }
+                        else
+                        {
+                            // Recorded before the nested section is walked, to keep text order.
+                            unresolved.Add(macro);
+                        }
 
                         // start a new section using the new Class id
-                        iCur = await referencesFromSubSectionAsync(list, repository, wvClass, template, iCur, cancellation);
+                        iCur = await referencesFromSubSectionAsync(list, unresolved, repository, wvClass, template, iCur, cancellation);
 
                         break;
                     }
@@ -456,22 +539,32 @@
                         if (content == null)
                             return Tuple.Create(false, iCur);
 
-                        // A null result from the class adds nothing and leaves the position
+                        // A null result from the class adds no ID and leaves the position
                         // unchanged.
                         content = await wvClass.ToNumericAddressAsync(content, false);
 
                         if (content == null)
+                        {
+                            unresolved.Add(macro);
                             return Tuple.Create(false, iCur);
+                        }
 
                         // Each part that parses becomes an AppDataType ID, so "10.20" adds 10 and
-                        // 20. Non-numeric parts are skipped.
+                        // 20. Non-numeric parts are skipped, and the macro is unresolved only when
+                        // no part parses.
+                        bool addedAny = false;
                         foreach (string s in content.Split('.'))
                         {
                             long l = 0;
                             if (long.TryParse(s, out l))
                             {
                                 list.Add(new ItemID(RepositoryItemType.AppDataType, l));
+                                addedAny = true;
                             }
+                        }
+                        if (!addedAny)
+                        {
+                            unresolved.Add(macro);
                         }
                         break;
                     }
